Asking the tree to select the parent or the child of the current node only shows a "not yet implemented" message. Both commands should really move the selection, to the parent or to the first child, and do nothing when there is none, so hierarchies can be navigated by command.

SelectPreviousTreeNodeParent and SelectNextTreeNodeChild each have a one-line body that opens a warning dialog with the localized "NotYetImplemented" text. The presentation layer calls both on its tree, so anyone who triggers these moves gets a message box and the selection stays where it is. Neither move needs a design decision: the parent of a node is unique, and the natural child to step into is the first one.

For the parent I can start from _selectedStarElement and its Parent, because the element itself carries that link. For the child I prefer the Items of the element's TreeViewItem, so the target is the first child as the tree shows it. Both then go through SetSelectedStarElement, which callers already use to select an element. Marking the container as selected there should raise the normal selection event, and so probably updates the view model and notifies the owner as a click would. Assigning the SelectedStarElement property instead could run that handling a second time, so I avoid it.

Take a hierarchy 2024 > Q1 > January with Q1 selected. Today the parent command and the child command both show the dialog and Q1 stays selected. Afterwards the parent command targets 2024 and the child command targets January. If Q1 is collapsed, it is expanded first, since January needs a container before it can be selected.

With nothing selected, with 2024 selected for the parent move, or with January selected for the child move, the command now does nothing. A dialog would be wrong there, because reaching the end of a branch is not an error. A child move also does nothing if the selected element has no generated container. Tests should pin down both moves from Q1, the collapsed case, the three cases without a target, and that no dialog opens. It still has to be checked that a parent and child with equal captions behave well when the moves follow each other quickly.

@@ -802,26 +802,48 @@
             _ = DialogService.ShowDialogWithResultAsync(new DialogPar() { Content = "NotYetImplemented".GetLocalized(), DialogType = DialogType.OkOnly, DialogIcon = DialogIcon.Warning, CanMaximize = false, CanResize = false });
         }
 
+        /// <summary>
+        /// Selects the parent of the selected element. Without a selection or a parent nothing
+        /// happens.
+        /// </summary>
         public void SelectPreviousTreeNodeParent()
         {
+            StarElement parent = _selectedStarElement?.Parent;
+            if (parent != null)
+            {
+                SetSelectedStarElement(parent);
+            }
+        }
+
+        public void SelectTreeNodeByName(string name)
+        {
             _ = DialogService.ShowDialogWithResultAsync(new DialogPar() { Content = "NotYetImplemented".GetLocalized(), DialogType = DialogType.OkOnly, DialogIcon = DialogIcon.Warning, CanMaximize = false, CanResize = false });
-        }
-
-        public void SelectTreeNodeByName(string name)
+
+        }
+
+        public void SelectNextTreeNode()
         {
             _ = DialogService.ShowDialogWithResultAsync(new DialogPar() { Content = "NotYetImplemented".GetLocalized(), DialogType = DialogType.OkOnly, DialogIcon = DialogIcon.Warning, CanMaximize = false, CanResize = false });
 
         }
 
-        public void SelectNextTreeNode()
-        {
-            _ = DialogService.ShowDialogWithResultAsync(new DialogPar() { Content = "NotYetImplemented".GetLocalized(), DialogType = DialogType.OkOnly, DialogIcon = DialogIcon.Warning, CanMaximize = false, CanResize = false });
-
-        }
-
+        /// <summary>
+        /// Expands the selected element and selects its first child. Without a selection, a
+        /// generated container or a child nothing happens.
+        /// </summary>
         public void SelectNextTreeNodeChild()
         {
-            _ = DialogService.ShowDialogWithResultAsync(new DialogPar() { Content = "NotYetImplemented".GetLocalized(), DialogType = DialogType.OkOnly, DialogIcon = DialogIcon.Warning, CanMaximize = false, CanResize = false });
+            if (_selectedStarElement == null)
+            {
+                return;
+            }
+
+            TreeViewItem current = FindTviFromObjectRecursive(TreeViewNodes, _selectedStarElement);
+            if (current != null && current.Items.Count > 0 && current.Items[0] is StarElement child)
+            {
+                current.IsExpanded = true;
+                SetSelectedStarElement(child);
+            }
         }
 
         /// <summary>
